When the SDK reports a login or a server change with only the user section ("userid|…|ck") and no "-server" part, both callbacks throw before storing anything. The login never reaches PlayCG, and a server change never refreshes the account display. The code already has a path for "no usable server data": dSdkData is set to 0 and the previous server fields are kept. A result with no server section should take that same path instead of crashing. Results that carry a server section must parse exactly as they do today.

Both ZalvaliaChangeServerSucc and ZalvaliaLoginSucc split the incoming string on '-'. They take index 0 as the user half and index 1 as the server half, then split each half on '|'. The code never checks that the first split produced a second element. A string without '-' therefore throws on userInfoStr[1] right away. The comments in both methods say so outright.

The rest of each method already handles a server section that is too short. When serverInfoStr.Length is two or less, dSdkData becomes 0, and ServerAddress, dServerID and dServerName keep their previous values. A missing server section is the extreme case of a short one. The natural outcome is to route it into the same else branch, not to fail one step earlier.

The parsing and the field assignment are written out twice, and the two copies differ only in comments. If I taught only one of them to accept a missing server section, login and server change would disagree about the same input. So I want one private helper that performs the split, and a second one that stores the user and server fields. Both callbacks would then call the same code. The per-method parts stay where they are: the log loops with their exact labels ("Userinfo--- " and "ServerInfoStr--- " in one method, "userInfo---" in the other), the dSdkData log line, UpdateAccount, and PlayCG.

For the split I keep String.Split on '-', as the code does now. If the result has a second element, I split it on '|' as before. If it does not, the server array is empty. I considered locating the first '-' with IndexOf and taking everything after it as the server half. That would read a host such as "my-host" in full, but it would change how strings with several hyphens parse today. The task does not ask for that, and whatever currently sits in ServerAddress for such input should not shift. Any text after a second '-' stays ignored.

I also considered wrapping the old code in a try/catch and treating any exception as "no server data". That would also hide a user half with fewer than three fields, where dSdkCk cannot be filled. That case is a real fault in the SDK result, not an optional part, so it should keep throwing on userStr[2] as it does now. The helper's comment says so.

For the store step I move the existing block as it stands into the helper. That covers dSdkUserId, dSdkCk from index 2, the Length > 2 test, and the double assignment of dServerID with the GetNumbers value assigned last. The order of effects in each callback does not change. Both methods still log the user fields before anything is stored. ChangeServerSucc still logs the server fields before storing and logs dSdkData after. An empty server array makes its server loop run zero times, so no "ServerInfoStr" lines appear for such input. That is the only visible logging difference, and it applies only to input that used to crash.

Take "u1|x|ck1-s12|Name|host". Today userStr is ["u1","x","ck1"] and serverInfoStr is ["s12","Name","host"]. dSdkData becomes 1, ServerAddress becomes "host", dServerName becomes "Name", and dServerID becomes GetNumbers("s12"). Under the new code every one of those values is the same.

Take "u1|x|ck1". Today both callbacks throw IndexOutOfRangeException before dSdkUserId is set. Under the new code dSdkUserId is "u1", dSdkCk is "ck1" and dSdkData is 0, and ServerAddress and the server id and name keep what they held. Login then continues into PlayCG and a server change into UpdateAccount. The input "u1|x|ck1-" already worked, because splitting an empty tail on '|' gives one empty field, which lands in the else branch. It behaves the same after the change.

Several comments have to follow. The ChangeServerSucc comment that promises a throw on a missing '-' must instead say that such a string is read as user data without a server section. The LoginSucc comment that mentions "the throw when '-' … is missing" must keep only the third-user-field rule. The comments about the short-server branch and the double dServerID assignment move into the store helper. The doc comment on ServerAddress gets one more sentence: a result without a server section leaves the field as it was.

A test should pin four things. The full example above must still produce the same field values in both callbacks. The user-only example must store the user id and ck, set dSdkData to 0, and leave a previously set ServerAddress untouched. A user half with only two '|' fields must still throw. Finally, ChangeServerSucc must still call UpdateAccount and LoginSucc must still call PlayCG once parsing succeeds.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Stays empty until ZalvaliaLoginSucc or ZalvaliaChangeServerSucc receives a server section
-    /// with at least three '|' fields; the third field is stored here.
+    /// with at least three '|' fields; the third field is stored here. A result with no server
+    /// section at all leaves it as it was.
     /// </summary>
     public string ServerAddress = string.Empty;
 
@@ -726,32 +727,38 @@
 
     }
 
-    //效果函SDK 切换账号 切换服务器成功后返回服务器ID和用户名信息
-    public override void ZalvaliaChangeServerSucc(string USString)
-    {
-        // The expected input is "user-server", with each half '|'-separated. For example,
-        // "u1|x|ck1-s12|Name|host" gives userStr ["u1","x","ck1"] and serverInfoStr
-        // ["s12","Name","host"]. A string with no '-' throws on userInfoStr[1].
+    /// <summary>
+    /// Splits an SDK "user-server" result into its '|'-separated user and server fields. The
+    /// server section is optional: a string with no '-' gives an empty server array, which the
+    /// callers treat like a server section with fewer than three fields. Text after a second '-'
+    /// is ignored.
+    /// </summary>
+    private static void SplitUserServerString(string USString, out string[] userStr, out string[] serverInfoStr)
+    {
         string[] userInfoStr = USString.Split(new char[] { '-' });
-        string[] userStr = userInfoStr[0].Split(new char[] { '|' });
-        string[] serverInfoStr = userInfoStr[1].Split(new char[] { '|' });
-
-        for (int i = 0; i < userStr.Length; i++)
-        {
-            UtilG.Log("Userinfo--- " + i + "---" + userStr[i]);
-        }
-
-        for (int j = 0; j < serverInfoStr.Length; j++)
-        {
-            UtilG.Log("ServerInfoStr--- " + j + "---" + serverInfoStr[j]);
-        }
+        userStr = userInfoStr[0].Split(new char[] { '|' });
+
+        if (userInfoStr.Length > 1)
+        {
+            serverInfoStr = userInfoStr[1].Split(new char[] { '|' });
+        }
+        else
+        {
+            serverInfoStr = new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Stores the parsed user and server fields in Dt.inst and ServerAddress. The ck comes from
+    /// the third user field, index 2, so the user half needs at least three '|' parts or this
+    /// throws. Fewer than three server fields, including no server section at all, set dSdkData
+    /// to 0 and leave ServerAddress, the server id and the server name unchanged from before.
+    /// </summary>
+    private void ApplyUserServerInfo(string[] userStr, string[] serverInfoStr)
+    {
         //userStr 为userid和ck
         Dt.inst.dSdkUserId = userStr[0];
-        // The second stored value comes from the third user field, index 2, so the user half needs
-        // at least three '|' parts or this throws.
         Dt.inst.dSdkCk = userStr[2];
-        // Fewer than three server fields set dSdkData to 0 and leave ServerAddress, the server id
-        // and the server name unchanged from before.
         if (serverInfoStr.Length > 2)
         {
             Dt.inst.dSdkData = 1;
@@ -766,6 +773,29 @@
         {
             Dt.inst.dSdkData = 0;
         }
+    }
+
+    //效果函SDK 切换账号 切换服务器成功后返回服务器ID和用户名信息
+    public override void ZalvaliaChangeServerSucc(string USString)
+    {
+        // The expected input is "user-server", with each half '|'-separated. For example,
+        // "u1|x|ck1-s12|Name|host" gives userStr ["u1","x","ck1"] and serverInfoStr
+        // ["s12","Name","host"]. A string with no '-' is read as user data without a server
+        // section.
+        string[] userStr;
+        string[] serverInfoStr;
+        SplitUserServerString(USString, out userStr, out serverInfoStr);
+
+        for (int i = 0; i < userStr.Length; i++)
+        {
+            UtilG.Log("Userinfo--- " + i + "---" + userStr[i]);
+        }
+
+        for (int j = 0; j < serverInfoStr.Length; j++)
+        {
+            UtilG.Log("ServerInfoStr--- " + j + "---" + serverInfoStr[j]);
+        }
+        ApplyUserServerInfo(userStr, serverInfoStr);
 
         UtilG.Log("Dt.inst.dSdkData---" + Dt.inst.dSdkData);
 
@@ -809,33 +839,20 @@
     public override void ZalvaliaLoginSucc(string USString)
     {
         // Uses the same "user-server" format and index rules as ZalvaliaChangeServerSucc,
-        // including the throw when '-' or the third user field is missing.
-        string[] userInfoStr = USString.Split(new char[] { '-' });
-        string[] userStr = userInfoStr[0].Split(new char[] { '|' });
-        string[] serverInfoStr = userInfoStr[1].Split(new char[] { '|' });
+        // including the optional server section and the throw when the third user field is
+        // missing.
+        string[] userStr;
+        string[] serverInfoStr;
+        SplitUserServerString(USString, out userStr, out serverInfoStr);
 
         for (int i = 0; i < userStr.Length; i++)
         {
             UtilG.Log("userInfo---" + i + "---" + userStr[i]);
         }
 
-        //userStr 为userid和ck
-        Dt.inst.dSdkUserId = userStr[0];
-        Dt.inst.dSdkCk = userStr[2];
         // The same three-field threshold sets dSdkData to 1 and fills ServerAddress and the server
         // fields; otherwise it sets 0 and keeps the previous server data.
-        if (serverInfoStr.Length > 2)
-        {
-            Dt.inst.dSdkData = 1;
-            ServerAddress = serverInfoStr[2];
-            Dt.inst.dServerID = serverInfoStr[0] + string.Empty;
-            Dt.inst.dServerName = serverInfoStr[1];
-            Dt.inst.dServerID = UtilG.GetNumbers(serverInfoStr[0]);
-        }
-        else
-        {
-            Dt.inst.dSdkData = 0;
-        }
+        ApplyUserServerInfo(userStr, serverInfoStr);
 
         // Login continues into PlayCG whether or not server data was present; only dSdkData tells
         // later code which case occurred.
